An extension entry carries a name, an internal number, a mobile number, an email address and a flag to hide it from the phone book, but it cannot be searched. Any code that holds a list of entries has to compare the raw fields itself, so a mobile number typed without its spaces is missed, an accent in a name gets in the way, and the hide flag is easily forgotten. An entry should be able to say whether it answers what a person typed into a phone book search. Existing display texts and the wire format must stay as they are.

The class describes one number on the phone system, and its only behaviour beyond storage is display: ToString and GetDisplayName choose what to show from Number, FirstName and LastName. The remaining properties I am concerned with, MobileNumber, EmailAddress and HideInPhoneBook, are plain getters and setters over nullable fields. HideInPhoneBook in particular has a meaning that is clear from its name, yet the class only stores it, and its comment speaks only about whether it is written.

That leaves every holder of a list to invent its own search. The request and response messages both carry collections of ExtensionInfo, so filtering a list of entries is an obvious thing to want. A filter written outside the class has to know which fields count, how numbers are punctuated and that hidden entries must be dropped. These rules are about the entry itself, so I want them in one place, next to the fields.

Take an entry with Number "102", LastName "Müller" and MobileNumber "+44 7700 900123". With the present members, a caller that looks for "7700900" inside MobileNumber gets no hit, because the stored text has a space between "7700" and "900123". A caller that looks for "muller" inside LastName gets no hit either, because of the accent and the capital letter. Both queries are what a person would reasonably type.

I add a public method, MatchesSearch, that takes the typed text and returns a bool. It works on one entry and not on a list, because the lists belong to other message classes and a caller can pass a predicate to whatever collection it has. I also leave ordering of results out. The question "does this entry answer the query" stands on its own, and the order is for the list's owner to decide.

The hide flag comes first. HideInPhoneBook is a bool?, and I compare it with true, so only an explicit true hides the entry. Null means that nobody set the flag, and treating that as hidden would make entries vanish merely because a field was absent. After that check, a null, empty or blank query matches, since an empty search box normally shows the whole phone book. Hidden entries stay out even then.

For text, I split the query at white space and require each word to be found in some field, though not necessarily the same one. This lets "muller 10" find the entry above: "muller" is in LastName and "10" starts Number. Accepting any single word instead would make a longer query return more entries, which is the opposite of what a person expects when typing more.

FirstName and LastName are compared with the current culture's CompareInfo, ignoring case and non-spacing marks. An ordinal comparison that ignores case would solve only half of the problem, because "u" and "ü" remain different characters there. I search both names for every Type, because the class comment already says that the display methods vary in which of them they show. A user should not have to know which field holds a queue's name.

EmailAddress is matched only from its beginning. If I searched it anywhere, a word such as "com" or the shared domain would probably match nearly every entry in an organisation. The part people remember and type is the start, so a prefix comparison that ignores case is enough.

Numbers need their own normal form. ToDialString drops white space and the usual separators, keeps digits and the characters "+", "*" and "#", and returns empty text as soon as it meets anything else. The empty result doubles as the answer "this is not a number", which MatchesNumber rejects immediately. That rejection matters, because every string starts with the empty string, so without it any ordinary word would match every Number.

Number and MobileNumber get different rules on purpose. People dial an internal number from its first digit, so "10" should find "102" while "02" should not. A mobile number is often typed without its country code, so it has to be searched anywhere in its digits. The price is that short fragments would hit a great many mobile numbers, and "10" would stop being useful for extensions. I therefore ignore MobileNumber when the fragment has fewer than four characters.

Splitting at white space clashes with numbers typed in groups, so the whole query is tried as one number before it is split. For "7700 900" the normal form is "7700900", which is inside "+447700900123", and the entry matches. Split into words first, "900" would have only three characters, would be ignored for the mobile number, and the entry would be lost. A query with letters, such as "muller 10", gives empty text here and falls through to the words.

Some forms still do not meet. A mobile number stored as "07700 900123" is not found by "+44 7700 900123", and a trunk zero in brackets stays part of the digits. Resolving this needs to know the country's dialling rules, which this class does not have, and guessing could match the wrong person. Partial entries are another case. The server compares field by field when it builds updates, so an update probably leaves unchanged fields null. Null fields never throw here, but a search should run against the complete entry.

The rest is compatible. The new members are methods and a private constant without a ProtoMember attribute, so no tag or serialized value changes, and I do not touch the display methods. The class carries an Obsolete attribute saying that it is not provided to clients anymore. I leave that as it is, so new callers still get the warning. Two namespaces are needed, System.Globalization for the culture comparison and System.Text for StringBuilder. The comments on Number and HideInPhoneBook gain their role in the search, and MobileNumber and EmailAddress get a comment of their own.

Tests should pin down the example entry: "muller", "10", "muller 10", "7700900" and "7700 900" match, while "02", "900" and "muller 20" do not. The same entry with HideInPhoneBook set to true should match nothing, including an empty query, and with null or false it should match an empty query. An entry whose fields are all null should return false for "10" without throwing. Because the name comparison uses the current culture, the accent case should set a culture explicitly.

@@ -2,12 +2,14 @@
  * Describes one internal number on the phone system, such as an extension, queue, IVR, ring group,
  * conference or external line, as a protobuf-net message with a required Action and Id. The class
  * is marked Obsolete, so code that uses it gets a compiler warning. ToString and GetDisplayName
- * both switch on Type to decide which of Number, FirstName and LastName to show. Neither method
- * changes state.
+ * both switch on Type to decide which of Number, FirstName and LastName to show. MatchesSearch
+ * decides whether the entry answers a phone book search. None of these methods changes state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 namespace MyPhone.Notifications
 {
 	[global::System.Obsolete("Not provided to clients anymore")]
@@ -56,6 +58,98 @@
                     return FirstName;
             }
         }
+        /// <summary>
+        /// A mobile number is searched anywhere in its digits. Shorter fragments are ignored there,
+        /// because a query like "10" would otherwise find far too many entries.
+        /// </summary>
+        private const int MinMobileFragment = 4;
+
+        /// <summary>
+        /// Tells whether this entry answers a phone book search. Every word of the query has to be
+        /// found in a name, a number or the email address, so "smith 10" finds Smith at 102. An
+        /// empty query finds every entry, but an entry hidden from the phone book is never found.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            if (this.HideInPhoneBook == true)
+                return false;
+            if (query == null)
+                return true;
+            // Long numbers are often typed in groups, so the whole query is tried as one number
+            // before it is split into words.
+            if (this.MatchesNumber(ToDialString(query)))
+                return true;
+            foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.MatchesWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // The email address is compared from its start only, because a shared domain would
+            // match everyone.
+            return ContainsText(this.FirstName, word)
+                || ContainsText(this.LastName, word)
+                || (this.EmailAddress ?? "").StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || this.MatchesNumber(ToDialString(word));
+        }
+
+        private bool MatchesNumber(string dialled)
+        {
+            if (dialled.Length == 0)
+                return false;
+            if (ToDialString(this.Number).StartsWith(dialled, StringComparison.Ordinal))
+                return true;
+            return dialled.Length >= MinMobileFragment
+                && ToDialString(this.MobileNumber).IndexOf(dialled, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "muller" finds "Müller".
+        /// </summary>
+        private static bool ContainsText(string field, string word)
+        {
+            return field != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                field, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the characters that are dialled. Text that is not a phone
+        /// number gives empty text.
+        /// </summary>
+        private static string ToDialString(string text)
+        {
+            var dialled = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                switch (c)
+                {
+                    case '-':
+                    case '.':
+                    case '/':
+                    case '(':
+                    case ')':
+                        break;
+                    case '+':
+                    case '*':
+                    case '#':
+                        dialled.Append(c);
+                        break;
+                    default:
+                        if (c < '0' || c > '9')
+                            return "";
+                        dialled.Append(c);
+                        break;
+                }
+            }
+            return dialled.ToString();
+        }
+
         public ExtensionInfo() {}
 
 		private ActionType? _Action = null;
@@ -96,6 +190,7 @@
 		private string _Number = null;
 		/// <summary>
 		/// Kept as text, not as an integer, so it reaches the display methods as it was stored.
+		/// MatchesSearch compares it from the first digit and skips separators.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(4, IsRequired=false, Name=@"Number", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -124,6 +219,10 @@
         }
 
 		private string _MobileNumber = null;
+		/// <summary>
+		/// MatchesSearch finds a long enough fragment anywhere in it, so the country code can be
+		/// left out of the query.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(7, IsRequired=false, Name=@"MobileNumber", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
         public string MobileNumber
@@ -133,6 +232,9 @@
         }
 
 		private string _EmailAddress = null;
+		/// <summary>
+		/// MatchesSearch compares it from the start only.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(8, IsRequired=false, Name=@"EmailAddress", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
         public string EmailAddress
@@ -161,7 +263,8 @@
 
 		private bool? _HideInPhoneBook = null;
 		/// <summary>
-		/// A nullable flag, so an unset value stays null and is not written.
+		/// A nullable flag, so an unset value stays null and is not written. Only true keeps the
+		/// entry out of MatchesSearch, and null counts as listed.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(11, IsRequired=false, Name=@"HideInPhoneBook", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
